The account card saves whatever is in its boxes. Pressing save with an empty name stores a nameless account in the group, and a code that another account already has is stored again, so two accounts share one code. In both cases the card closes as if all went well. Saving should refuse a blank name and a code that already belongs to a different account. It should tell the user which box is wrong and keep the card open so it can be corrected. Surrounding spaces in the name and code should not slip past the check.

Today btn_save_Click does no checking at all. When fid is 0 it runs an insert into factory with the raw Text of every box plus kind. Otherwise it runs an update with the same values keyed on fid. Then it calls Close() unconditionally. Nothing stops an empty txt_name, and nothing compares txt_code against the custm_code of other rows. So a second account can receive a code that is already taken, or an account can be created with no name. The user gets no hint of either, because the card simply closes.

The fix belongs in this card, because the card is the only place that writes these rows. I want a small private check that runs before either statement. If it fails, the handler returns without storing and without closing, so the user can correct the box that was named. I am keeping it as a separate method rather than inlining it in the handler so the save path stays readable. The class summary has to change too. It currently promises that saving stores the account and closes the card, which will no longer be true for rejected input.

The name check is straightforward. A name that is empty or only whitespace is rejected, and focus goes to txt_name. For the code, an empty code stays allowed, because nothing in the card makes the code mandatory and many accounts may have none. A code that is given must not match custm_code on any other row. I query factory for a row with that code whose fid differs from this card's fid, passing the values positionally. That is probably how DAL_General.select binds them, since it already takes fid that way and one_op takes its values in order. For a new card fid is 0, so every existing account is compared. For an existing card its own row is excluded, so re-saving an unchanged account passes.

I considered limiting the code check to accounts of the same kind via ty. For an existing account, though, kind is whatever the caller passed rather than necessarily the stored ty. An account code is also most likely meant to identify one account across the table. So the comparison is global. That is the stricter reading, and it is the one the data can't silently violate.

Whitespace matters for the comparison. If I checked the trimmed code but stored the raw text, " A1" could be saved next to "A1" and still look like a duplicate on screen. So the handler trims the name and code once and stores the trimmed values in both the insert and the update. Phone, mobile and address are left untouched. They are not part of either rule, and changing what gets stored for them is not asked for.

For feedback I use MessageBox.Show with the card as owner and the card's own Text as the caption. That keeps the group title visible in the warning. It is plain Windows Forms, which the file already uses. The message texts are Arabic, like the rest of the card's captions. Nothing changes for callers: new_form still shows the card modally over opennedform, and a valid save still stores, with the name and code trimmed, and closes as before.

Two examples. Suppose account fid 5 has custm_code "A1" and the user opens a new card and types name "Store" and code "A1". Today an insert runs and a second "A1" row exists. With the check, the query for custm_code = "A1" and fid <> 0 returns fid 5, a warning is shown, focus moves to the code box, and nothing is stored. Now suppose the user opens fid 5 itself and changes only the phone. The query for "A1" and fid <> 5 returns no rows, so the update runs with the new phone and the card closes. A new card with the name left as spaces is stored today as a blank-looking account; now it is refused, with focus on the name box.

A test should open a new card through men_new_Click, enter an empty name, press save and assert the card is still open and no row was added. Another case gives a code that an existing account already uses and asserts the same. The edit path through men_update_Click should pin down that saving an account with its own unchanged code succeeds and closes the card. It should also check that a code typed with surrounding spaces is stored trimmed.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The account card: a new account of the kind (factory.ty), or the account fid, with its name,
-    /// code, phones and address, under the title of its group. Saving stores it (when can_save) and
-    /// closes the card.
+    /// code, phones and address, under the title of its group. Saving (when can_save) refuses an empty
+    /// name and a code that already belongs to another account, and keeps the card open then; otherwise
+    /// it stores the account, with the name and code trimmed, and closes the card.
     /// </summary>
     public class Report_New_Account : KryptonForm
     {
@@ -46,6 +47,28 @@
             Controls.Add(table);
         }
 
+        /// <summary>
+        /// Checks the card before it is stored: the name may not be empty, and a code that is given may
+        /// not belong to another account already. Warns the user and focuses the box when it fails.
+        /// </summary>
+        private bool valid_account()
+        {
+            if (string.IsNullOrWhiteSpace(txt_name.Text))
+            {
+                MessageBox.Show(this, "يجب إدخال اسم الحساب", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_name.Focus();
+                return false;
+            }
+            string code = txt_code.Text.Trim();
+            if (code.Length > 0 && DAL_General.select("select fid from factory where custm_code = @code and fid <> @fid", code, fid).Rows.Count > 0)
+            {
+                MessageBox.Show(this, "رمز الحساب مستخدم لحساب آخر", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_code.Focus();
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>Fills the card with the account (when it is one) and shows it over opennedform.</summary>
         public void new_form()
         {
@@ -63,12 +86,15 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            if (!valid_account())
+                return;
+            string name = txt_name.Text.Trim(), code = txt_code.Text.Trim();
             if (fid == 0)
                 DAL_General.one_op("insert into factory (name, custm_code, phone1, mobile, address, ty) values (@name, @code, @phone1, @mobile, @address, @ty)",
-                    txt_name.Text, txt_code.Text, txt_phone1.Text, txt_mobile.Text, txt_address.Text, kind);
+                    name, code, txt_phone1.Text, txt_mobile.Text, txt_address.Text, kind);
             else
                 DAL_General.one_op("update factory set name = @name, custm_code = @code, phone1 = @phone1, mobile = @mobile, address = @address where fid = @fid",
-                    txt_name.Text, txt_code.Text, txt_phone1.Text, txt_mobile.Text, txt_address.Text, fid);
+                    name, code, txt_phone1.Text, txt_mobile.Text, txt_address.Text, fid);
             Close();
         }
     }
